Controls that support layout persistence can only save to and load from a file name or a stream. An application that keeps a user's layout in session state or a database column has to write the same in-memory stream handling each time, and can easily get it wrong. Provide a ready way to get a control's layout as a byte array and apply it again, limited to chosen layout types, without changing existing controls.

IC1Serializable offers SaveLayout for a file name and for a stream, and LoadLayout for a stream with a LayoutType. Nothing in these members deals in raw bytes. On a web server, a file is often the wrong home for a per-user layout; session state or a binary column is more natural, and both want a byte array. Today the caller must create a MemoryStream, save into it, extract the bytes properly, and later wrap them in a stream again. The usual slips are loading from a stream still positioned at its end, or taking GetBuffer and storing the unused tail along with the layout.

The obvious place would be two more members on IC1Serializable, but that interface is public and C1CoverFlow, among others, implements it. Every implementer, including any outside this program, would stop compiling until it supplied the new members. The work needs nothing beyond the stream members that already exist, so I put it in a small static class, C1LayoutData, next to the interface. I keep its methods plain static ones rather than extension methods, because extension methods depend on the compiler and target framework, and I would have to check those for this project first.

GetBytes passes a fresh MemoryStream to SaveLayout and returns ToArray. If a control writes 5 bytes, the result is an array of length 5, whereas GetBuffer could return a larger array padded with zeros. ToArray also works on a closed MemoryStream, so the result holds even if some control closes the stream when it finishes writing. I choose bytes over a string because a string would force me to assume the encoding each control writes, and that is not something this interface promises.

Load wraps the array in a read-only MemoryStream, which starts at position 0, and calls LoadLayout with the given LayoutType. With those 5 bytes and LayoutType.Behavior, a caller today has to build the stream first, since LoadLayout takes no array; with the helper, the call is C1LayoutData.Load(control, data, LayoutType.Behavior), and the control receives a 5-byte stream and exactly that layout type. I ask for the layout types explicitly instead of picking a default, so the caller always states what gets restored. A null array fails with the ArgumentNullException that MemoryStream raises, and an empty array reaches the control as an empty stream, to be treated however that control treats one.

The interface signatures stay as they are, so existing callers and implementers are unaffected. I also add a remark on the stream overload of SaveLayout, so that someone looking for an in-memory form finds the helper. A test should use a fake IC1Serializable that writes known bytes and closes the stream, check that GetBytes returns exactly those bytes, then check that Load delivers the same bytes from the start together with the requested LayoutType. A round trip through a real control is worth adding too.

@@ -51,6 +51,7 @@
 		/// <summary>
 		/// Saves the layout to the specified stream.
 		/// </summary>
+		/// <remarks>Use <see cref="C1LayoutData"/> to get the layout as a byte array.</remarks>
 		void SaveLayout(Stream stream);
 
 		/// <summary>
@@ -72,6 +73,42 @@
 		/// Loads the specified layout types from the specified stream.
 		/// </summary>
 		void LoadLayout(Stream stream, LayoutType layoutTypes);
+	}
+
+	/// <summary>
+	/// Converts the layout of a control to and from a byte array, so that it can be kept
+	/// in session state, a database or any other storage that is not a file.
+	/// </summary>
+	public static class C1LayoutData
+	{
+		/// <summary>
+		/// Gets the layout of the specified control as a byte array.
+		/// </summary>
+		/// <param name="control">The control whose layout is saved.</param>
+		/// <returns>Exactly the bytes that the control writes when it saves its layout.</returns>
+		public static byte[] GetBytes(IC1Serializable control)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				control.SaveLayout(stream);
+				// ToArray is valid even if the control has closed the stream.
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Loads the specified layout types from a byte array into the specified control.
+		/// </summary>
+		/// <param name="control">The control that receives the layout.</param>
+		/// <param name="data">The bytes returned by <see cref="GetBytes"/>.</param>
+		/// <param name="layoutTypes">The layout types to load.</param>
+		public static void Load(IC1Serializable control, byte[] data, LayoutType layoutTypes)
+		{
+			using (MemoryStream stream = new MemoryStream(data, false))
+			{
+				control.LoadLayout(stream, layoutTypes);
+			}
+		}
 	}
 
 	/// <summary>
